Steering from the on-screen left and right buttons is all or nothing: a press gives full lock on the next frame and a release snaps straight back to centre. That makes small corrections hard on touch. Let a scene tune how quickly button steering builds up and how quickly it returns to centre. Scenes that set nothing must steer exactly as now, and disabling the component must leave no leftover steering.

In Update the held buttons feed dirInput directly: _PressedRight contributes 1, _PressedLeft contributes -1, and nothing sits in between. A player who taps the right button gets a value of 1 on the very next frame and 0 on the frame after letting go. The Horizontal axis, added just afterwards, is probably already eased by Unity's own input settings, so the touch buttons are the only abrupt source. There is a private steerInput field that suits a remembered steering position, which is what a gradual build-up needs.

I want two public speeds next to that field, in steering units per second, one for moving towards a held direction and one for falling back to centre. They are separate because a comfortable build-up is often too slow for recentring. Each frame I work out the target from the two flags, pick the speed, and move steerInput with Mathf.MoveTowards. Easing dirInput after the axis is added would be shorter, but it would probably smooth the axis a second time and make keyboard or gamepad steering lag. The button toggles are no place for it either, since they only fire on a change and the ramp has to advance every frame.

Take a build-up speed of 4, a return speed of 8 and a frame of 0.02 seconds, with the axis at rest. Pressing right gives 1 at once today. With the ramp the first frame gives 0.08, and full lock arrives after about a quarter of a second. On release from full lock, today's value is 0 immediately, while the ramp gives 0.84 on the first frame. With both speeds left at 0, steerInput simply takes the target, so the results are 1 and 0 as before. That default matters because the scene code adds this component at run time and binds its paddles to ToggleLeft and ToggleRight without setting any speed.

Holding both buttons still aims for 0, so it uses the return speed. Switching straight from right to left keeps the build-up speed through centre, so at 4 it takes half a second to go from 1 to -1. A long frame cannot overshoot, because MoveTowards stops at the target. A negative speed is treated like 0. The ramp uses Time.deltaTime, so with a time scale of 0 a non-zero speed holds the steering where it is, which seems right for a pause. Since steering now has memory, OnDisable has to clear steerInput along with sending zero; otherwise re-enabling the component would resume from the old lock.

A test should pin down that zero speeds give 1, -1 and 0 immediately for right, left and both. With non-zero speeds it should check that the value climbs without passing 1, that release uses the return speed, and that the Horizontal axis is still added unramped. It should also check that disabling partway through a turn and enabling again with no button held starts from 0.

@@ -16,7 +16,15 @@
     private float rightInput;
     private float leftInput;
 
+    // Steering built up by the on-screen left and right buttons, from -1 to 1.
     private float steerInput;
+
+    // How fast a held left or right button builds up steering, in units per second. For example,
+    // 4 goes from centre to full lock in a quarter of a second. 0 steers fully at once.
+    public float ButtonSteerSpeed = 0f;
+    // How fast button steering goes back to centre when neither or both buttons are held, in units
+    // per second. 0 centres at once.
+    public float ButtonSteerReturnSpeed = 0f;
 
     protected bool _PressedThrottle = false;
     protected bool _PressedBrake = false;
@@ -78,6 +86,9 @@
         EventManager.UpdateThrottleInput(0);
         EventManager.UpdateBrakeInput(0);
         EventManager.UpdateSteeringInput(0);
+
+        // Start from centre when enabled again, not from a half finished turn.
+        steerInput = 0f;
 
     }
 
@@ -124,12 +135,22 @@
         brake += Mathf.Clamp((Input.GetAxis("Vertical")), -1, 0) * -1;
         brake = Mathf.Clamp01(brake);
 
-        if (_PressedRight || _PressedLeft)
-        {
-            // Holding both directions cancels to 0. The Horizontal axis is then added and the sum
-            // clamped.
-            dirInput += (_PressedRight ? 1f : 0f) + (_PressedLeft ? -1f : 0f);
-        }
+        // Holding both directions cancels to 0, which counts as going back to centre.
+        float steerTarget = (_PressedRight ? 1f : 0f) + (_PressedLeft ? -1f : 0f);
+        float steerSpeed = (steerTarget == 0f ? ButtonSteerReturnSpeed : ButtonSteerSpeed);
+
+        if (steerSpeed > 0f)
+        {
+            steerInput = Mathf.MoveTowards(steerInput, steerTarget, steerSpeed * Time.deltaTime);
+        }
+        else
+        {
+            steerInput = steerTarget;
+        }
+
+        // Only the buttons are ramped. The Horizontal axis is then added as it is and the sum
+        // clamped.
+        dirInput += steerInput;
 
             dirInput += (Input.GetAxis("Horizontal"));
 
